Printing an elevation page temporarily puts the core system's elevation utility into the page's own context. If anything fails between that switch and the end of printing, the previous context never comes back, and the drawer may also keep a saved state that is never restored. A single failed page can therefore leave the system in the wrong elevation view and disturb whatever is drawn next. Rework the printing so that both the context and the drawer state are put back however printing ends. Failures must still reach the caller, and a successful print should look the same as today.

Print borrows two pieces of shared state. It reads the elevation utility's CurrentContext into originalContext and overwrites it with the page's Context, and later it calls drawer.Save() before applying the matrix. Both are handed back by plain statements at the very end of the branch, after group.Draw(drawer). Those statements are only reached when every call in between returns normally.

There are quite a few calls in between. With showExtra on, PrintLayout, GetElevationSize, GetBounds, IncreaseRect and ConfigMatrix all run after the context has been switched. With or without it, MultipleMatrix, SetOriginMatrix and group.Draw run after the Save. If any of them throws, the context assignment is skipped, and if the exception comes after the Save, the Restore is skipped as well. The header comment says the page puts the previous context back, and at present that holds only for a clean run.

Take a system whose current context is Top and a page built for Front, where group.Draw throws. With the present lines, CurrentContext is still Front after the exception leaves Print, and the drawer has had one Save and no Restore. The core system belongs to the program and not to the page, so other code that reads its context would then probably work with the Front view. With the new lines the same exception still leaves Print, but the drawer has one Save and one Restore, and CurrentContext is Top again.

The two resources have different lifetimes, so I want two nested try/finally blocks and not one. The outer one starts right after the context is switched and covers the layout, the fitting and the drawing. The inner one starts right after drawer.Save() and covers only the matrix calls and group.Draw. A single block would have to know whether the Save had already happened, because a failure in PrintLayout comes before it and an unconditional Restore there would pop a state this method never pushed. In that case the nested form sets the context back and leaves the drawer's saved states alone.

I considered catching the exception, tidying up and rethrowing, but that repeats the clean-up on the success path and the failure path, and it tempts someone to swallow the error later. A finally block states the rule once and lets the exception through unchanged. I also considered moving the Save ahead of the layout so that one block could cover everything, but the existing comment ties the Save to protecting the layout's matrix configuration, so its position relative to ConfigMatrix should stay as it is.

One ordering detail does shift. Today the context is set back first and drawer.Restore() follows. With nesting, the Restore runs first and the context follows. Restore acts on the drawer and the assignment acts on the core system's utility, so I expect no dependency between them, though it is worth checking that the context setter does not itself draw anything. For a Top system and a Front page that prints cleanly, the layout and drawing calls run in the same order with the same arguments, and the result is still Top and one Restore per Save.

Some things deliberately stay put. The null check on coreSystem still guards everything, so a missing core system leads to neither a context switch nor a Save. The GetElevationSize call discards its result, but it probably refreshes something the bounds depend on, so I keep it exactly where it is before GetBounds. ConfigMatrix may still have changed the caller's matrix when a later step fails. That is how the fitting works today, and undoing it is a separate question. The comments on the context switch and on the Restore need new wording, since they should now promise the clean-up on failure too, and so does the header.

Tests should pin the failure paths first. A drawer that throws from MultipleMatrix should leave the original context in place, with one Save matched by one Restore, and the same exception should reach the caller. A failure during the layout with showExtra set should also bring the context back, with no call to Save or Restore made by this method itself. A clean print, with showExtra both on and off, should end with the original context and balanced drawer calls.

@@ -2,7 +2,8 @@
  * Printable page for one system shown in one elevation context. Print temporarily switches the
  * core system's elevation utility to this page's context. It can optionally draw the page layout
  * and fit the view to the padded bounds. It then draws the system through an
- * ElevationSystemRefGroup and puts the previous context back.
+ * ElevationSystemRefGroup. The previous context and the drawer state are put back however
+ * printing ends, also when a step throws.
  */
 using System.Drawing;
 using Foundation;
@@ -40,30 +41,39 @@
             if (coreSystem != null)
             {
                 var originalContext = coreSystem.GetElevationUtility().CurrentContext;
-                // The context is swapped so group.Draw renders this page's view, and it is set
-                // back afterwards so the context in use before printing is kept.
+                // The context is swapped so group.Draw renders this page's view. The outer finally
+                // sets it back even if a step throws, so the context in use before printing is kept.
                 coreSystem.GetElevationUtility().CurrentContext = Context;
-
-                if (showExtra)
+                try
                 {
-                    PrintLayout(drawer, matrix, margins, "Elevation View",
-                        $"SYSTEM {SystemRef.GetName()} - {Context.GetName()}", false);
-                    coreSystem.GetElevationSize(coreSystem.GetElevationUtility().CurrentContext);
-                    var bounds = group.GetBounds();
-                    // The bounds are grown by 15 through IncreaseRect before the matrix is fitted
-                    // into the inner margins, leaving room around the drawing.
-                    bounds = Utils.Geometry.GeometryService.IncreaseRect(bounds, 15f);
-                    ConfigMatrix(matrix, GetInnerMargins(margins), bounds);
+                    if (showExtra)
+                    {
+                        PrintLayout(drawer, matrix, margins, "Elevation View",
+                            $"SYSTEM {SystemRef.GetName()} - {Context.GetName()}", false);
+                        coreSystem.GetElevationSize(coreSystem.GetElevationUtility().CurrentContext);
+                        var bounds = group.GetBounds();
+                        // The bounds are grown by 15 through IncreaseRect before the matrix is fitted
+                        // into the inner margins, leaving room around the drawing.
+                        bounds = Utils.Geometry.GeometryService.IncreaseRect(bounds, 15f);
+                        ConfigMatrix(matrix, GetInnerMargins(margins), bounds);
+                    }
+                    drawer.Save();   //need to protect de layout config matrix if not deforming OBJ-scale
+                    try
+                    {
+                        drawer.MultipleMatrix(matrix);
+                        drawer.SetOriginMatrix();
+                        group.Draw(drawer);
+                    }
+                    finally
+                    {
+                        // Restore runs only once the Save above has happened, matching it.
+                        drawer.Restore();
+                    }
                 }
-                drawer.Save();   //need to protect de layout config matrix if not deforming OBJ-scale
-                drawer.MultipleMatrix(matrix);
-                drawer.SetOriginMatrix();
-                group.Draw(drawer);
-
-                coreSystem.GetElevationUtility().CurrentContext = originalContext;
-
-                // Restore runs only inside the branch, matching the Save above.
-                drawer.Restore();
+                finally
+                {
+                    coreSystem.GetElevationUtility().CurrentContext = originalContext;
+                }
             }
         }
     }
